The chapter and layer rank color rules are hard to read. Each one tests the "all perfect" condition twice, once in each branch of an if/else-if, and mixes that condition with the pink-or-gold choice. Please restate both rules so each reads as what it is: leave the color alone unless everything is perfect, otherwise pick pink or gold. The colors each case gets must not change.

Right now UpdateChapterColor computes two booleans up front: isCustomChapter, from IsEnabled and ChangedInfo.ChangedChapters, and isAllPerfects, from chapter.allPerfects against chapter.layersInChapter.Length. It then branches on two conjunctions, isCustomChapter && isAllPerfects for pink and !isCustomChapter && isAllPerfects for gold. UpdateLayerColor has the same shape with layer.allPerfects. The branches are exhaustive over the custom flag, and each one repeats the perfect check. The rule "do nothing unless perfect" only appears as the absence of an else. A reader has to work through a truth table to see that one case is left untouched on purpose and that the other two are simply custom versus not custom.

The clearer idiom is a guard clause followed by a conditional expression. If the chapter is not all perfect, the method returns at once. Otherwise one assignment sets rankButton.color to colorPink or colorGold depending on isCustomChapter. The layer method gets the same treatment: it returns when !layer.allPerfects, then sets rankImage.color with the same ternary. I prefer this to merging the two methods into one helper that takes a component and a list, because the members involved differ (rankButton against rankImage, an integer comparison against a bool). A shared helper would need delegates or extra parameters and would read worse than two short, parallel methods. The doc comments above both methods describe the behaviour ("keeps its current color" when not all perfect, "Same rule as chapters") and stay accurate.

Behaviour is meant to stay identical. Take a chapter with allPerfects 3 and four layers, listed in ChangedChapters, with the mod enabled. Before, isAllPerfects is false, neither branch runs, and the color is untouched. After, the guard returns early and the color is still untouched. With allPerfects 4 of 4, the chapter gets colorPink both before and after. For a layer with allPerfects true while IsEnabled is false, isCustomLayer is false and the layer gets colorGold under both versions.

One small ordering difference exists. The custom lookup now runs only after the perfect check, while before it always ran first. ChangedChapters.Contains and ChangedLayers.Contains are probably plain lookups with no side effects, so skipping them for imperfect chapters changes nothing observable. The Postfix wrappers call these methods as before, and their signatures do not change.

The existing menu tests already pin the outcomes. They expect colorPink on the changed chapter and on limbo's layer rank image, and colorGold on the unchanged ones. Those should pass unchanged. A useful addition would be a test for a chapter or layer that is not all perfect. It should set a sentinel color beforehand and assert that the color is still the sentinel afterwards, since that "leave it alone" case is exactly the one the old branching hid.

@@ -92,13 +92,11 @@
     /// </summary>
     public static void UpdateChapterColor(ChapterSelectButton chapter)
     {
+        if (chapter.allPerfects != chapter.layersInChapter.Length)
+            return;
+
         bool isCustomChapter = IsEnabled && ChangedInfo.ChangedChapters.Contains(chapter.name);
-        bool isAllPerfects = chapter.allPerfects == chapter.layersInChapter.Length;
-
-        if (isCustomChapter && isAllPerfects)
-            chapter.rankButton.color = colorPink;
-        else if (!isCustomChapter && isAllPerfects)
-            chapter.rankButton.color = colorGold;
+        chapter.rankButton.color = isCustomChapter ? colorPink : colorGold;
     }
 
     /// <summary>
@@ -106,12 +104,11 @@
     /// </summary>
     public static void UpdateLayerColor(LayerSelect layer)
     {
+        if (!layer.allPerfects)
+            return;
+
         var isCustomLayer = IsEnabled && ChangedInfo.ChangedLayers.Contains(layer.name);
-
-        if (isCustomLayer && layer.allPerfects)
-            layer.rankImage.color = colorPink;
-        else if (!isCustomLayer && layer.allPerfects)
-            layer.rankImage.color = colorGold;
+        layer.rankImage.color = isCustomLayer ? colorPink : colorGold;
     }
 
     /// <summary>
